The installer tests cover the swap mainly through single happy or failure paths. The recovery after a swap that could not roll back is described as the way out, but no case runs it. `Recuperar` is exercised in one shape only. Nothing checks the order of build, check and final step, or a second install over the first. Nothing checks a build that fails half way. Version comparison has no case for equal versions, for numeric versus textual ordering, or for a bad right-hand side. The suite should cover these so regressions in the swap and recovery paths show up.

The test class builds a fresh temporary folder per test with an install called RenlaRa that holds `viejo.txt`. It drives `Reemplazo.Instalar` with three callbacks: one that builds the new content, one that checks a folder, and a final step that takes no argument. The existing facts show three things. A clean run leaves only `nuevo.txt` and no side folders. A failing final step rolls back and says "No se cambió nada". A failing check is rethrown unchanged. One more case covers the folder being taken so that neither copy can go back. The message then asks for the installer to be opened again, and both copies must survive under `CarpetaAnterior` and `CarpetaNueva`.

That last case is the weakest link in the story. Its own comment says both copies must survive "so a second run can recover". Yet no test performs that second run. If `Recuperar` mishandles the state where both side folders exist and `destino` is missing, the suite stays green. That state is exactly what the "Vuelve a abrir este instalador" message sends the user into. I want a fact that reproduces the taken folder, then removes the blocking file, calls `Reemplazo.Recuperar(destino)`, and ends in `QuedaLaAnterior()`. That helper already asserts that `viejo.txt` is back, that `nuevo.txt` is not in the install, and that the temporary folder holds only `destino`. So it also pins down that the discarded new copy does not linger as a side folder.

To reuse the taken-folder scenario without copying the lambda, I move its body into a private method on the test class, `TomarLaCarpeta`. It moves `destino` to `Reemplazo.CarpetaNueva(destino)`, writes an empty file at `destino`, and throws the "registro" exception, exactly as the inline lambda does today. The Spanish comment about the folder being taken moves with it. The existing test then passes `() => TomarLaCarpeta()`. I keep a lambda instead of a method group in case `Instalar` has overloads that would make the group ambiguous. Its assertions stay untouched.

`Recuperar` today is only tested when the side copy of the previous version is the only thing left. Two other shapes matter for the next run of the installer. The first is the normal case, where nothing is pending. `Recuperar` must then leave the install exactly as it is, which `QuedaLaAnterior()` expresses directly. The second is a swap that never started: a new copy sits at `CarpetaNueva` beside an intact install. The right outcome is that the intact install stays and the stray copy goes. Otherwise every later install would find a leftover side folder in its way. I build that state by creating the side folder and running `Armar` into it, then call `Recuperar`.

The swap itself also lacks an ordering guarantee in the tests. `Instalar` receives the build, the check and the final step. The existing facts only imply the order. Rollback after a final-step failure means the swap happened before that step. A failed check leaving the old install means the check ran before the swap. I want one fact that records the callbacks into a list and expects exactly "armar", "revisar", "registrar". Inside the check it asserts three things: it gets the same folder that was built, that folder holds `nuevo.txt`, and `destino` still holds `viejo.txt`, so the check sees the new build while the previous one is still live. Inside the final step it asserts that `destino` already holds `nuevo.txt`. The list needs `System.Collections.Generic`, so that import joins the others in alphabetical order.

An assertion that fails inside a callback throws an xunit exception. According to the existing "incompleto" fact, a check failure is rethrown as is, so a broken expectation inside the check surfaces as a clear test failure rather than being swallowed. The final step's failure would be wrapped in the "No se cambió nada" message, and the test would still fail, which is what I need.

A second install over the first is the everyday upgrade path, and no fact covers it. I run `Instalar` with `Armar`, then again with a build that writes only `otro.txt`. I expect `destino` to hold just `otro.txt` and the temporary folder to hold only `destino`. That catches a first swap that leaves a side folder with a name the second swap then collides with. It also catches stale files carried over from the first build.

A build that fails half way is the remaining failure point. The present facts cover the check failing and the final step failing, but not the build callback. I make the build write `nuevo.txt` and then throw an `IOException`. I do not pin down whether `Instalar` wraps that exception; the code only shows wrapping for the final step and passthrough for the check. So I use `Assert.ThrowsAny<Exception>` and assert the state instead. `QuedaLaAnterior()` must hold, meaning the half-built copy is not left as a side folder and the install is untouched. `IOException` comes from `System.IO`, which is already imported.

I considered testing `Instalar` when side folders from an earlier abort already exist. The file gives no hint whether `Instalar` calls `Recuperar` itself or expects the caller to. Guessing would encode a contract nobody has stated, so I leave that out.

For version comparison, the theory currently covers a higher patch, a leading "v" with a "-" suffix, a higher minor against more parts, and a non-numeric left part. Four gaps stand out. Two identical versions must give 0. Parts must compare as numbers: `Comparar("1.9", "1.10")` must be -1. A plain string comparison of those would put "1.9" above "1.10" and return 1, and nothing in the current data would catch that. A higher major must beat everything after it, so `Comparar("2.0", "1.99.99")` must be 1. A non-numeric part on the right side must give null just like one on the left, so `Comparar("1.14.1", "abc")` must be null. The existing null case only checks the left argument.

The summary above the theory lists the rules the data demonstrates. I extend it to say that parts compare as numbers, that equal versions give 0, and that a non-numeric part on either side gives null. The comment then still describes every row.

Take the taken-folder state as an example. After `TomarLaCarpeta` runs inside `Instalar`, the temporary folder holds the side folders `CarpetaAnterior(destino)` with `viejo.txt` and `CarpetaNueva(destino)` with `nuevo.txt`, plus a file named like `destino`. Today the suite stops there. With the new fact, the file is deleted, `Recuperar` runs, and the expected end state is `destino` with `viejo.txt` and no other folder.

No existing assertion is loosened. The version doc and the taken-folder test are only reworded or restructured, and every check they made remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -36,6 +37,18 @@
             Assert.True(File.Exists(Path.Combine(destino, "viejo.txt")));
             Assert.False(File.Exists(Path.Combine(destino, "nuevo.txt")));
             Assert.Equal(new[] { destino }, Directory.GetDirectories(carpeta));
+        }
+
+        /// <summary>
+        /// Last step of Instalar that leaves the folder taken, so neither the previous nor the new
+        /// version can go back to destino.
+        /// </summary>
+        private void TomarLaCarpeta()
+        {
+            // La carpeta queda tomada: ni la anterior ni la nueva pueden volver a su lugar.
+            Directory.Move(destino, Reemplazo.CarpetaNueva(destino));
+            File.WriteAllText(destino, "");
+            throw new Exception("registro");
         }
 
         [Fact]
@@ -65,6 +78,48 @@
         }
 
         [Fact]
+        public void InstalarDosVecesSoloDejaLaUltima()
+        {
+            Reemplazo.Instalar(destino, Armar, d => { }, () => { });
+            Reemplazo.Instalar(destino, d => File.WriteAllText(Path.Combine(d, "otro.txt"), "3"), d => { }, () => { });
+
+            // The second swap must not trip over anything the first one left behind.
+            Assert.Equal(new[] { Path.Combine(destino, "otro.txt") }, Directory.GetFiles(destino));
+            Assert.Equal(new[] { destino }, Directory.GetDirectories(carpeta));
+        }
+
+        [Fact]
+        public void LosPasosVanEnOrdenYCadaUnoVeLoQueLeToca()
+        {
+            var pasos = new List<string>();
+            string armada = null;
+
+            Reemplazo.Instalar(destino,
+                d =>
+                {
+                    pasos.Add("armar");
+                    armada = d;
+                    Armar(d);
+                },
+                d =>
+                {
+                    // The check sees the new build while the previous install is still in place.
+                    pasos.Add("revisar");
+                    Assert.Equal(armada, d);
+                    Assert.True(File.Exists(Path.Combine(d, "nuevo.txt")));
+                    Assert.True(File.Exists(Path.Combine(destino, "viejo.txt")));
+                },
+                () =>
+                {
+                    // The last step runs once the new version is in place.
+                    pasos.Add("registrar");
+                    Assert.True(File.Exists(Path.Combine(destino, "nuevo.txt")));
+                });
+
+            Assert.Equal(new[] { "armar", "revisar", "registrar" }, pasos);
+        }
+
+        [Fact]
         public void SiFallaDespuesVuelveLaAnterior()
         {
             var e = Assert.Throws<InvalidOperationException>(() =>
@@ -80,13 +135,7 @@
         public void SiLaAnteriorNoPuedeVolverNoSeBorraNadaNiSeDiceQueNoCambio()
         {
             var e = Assert.Throws<InvalidOperationException>(() =>
-                Reemplazo.Instalar(destino, Armar, d => { }, () =>
-                {
-                    // La carpeta queda tomada: ni la anterior ni la nueva pueden volver a su lugar.
-                    Directory.Move(destino, Reemplazo.CarpetaNueva(destino));
-                    File.WriteAllText(destino, "");
-                    throw new Exception("registro");
-                }));
+                Reemplazo.Instalar(destino, Armar, d => { }, () => TomarLaCarpeta()));
 
             // Both copies must survive under their side names so a second run can recover. The
             // message asks for that instead of claiming nothing changed.
@@ -96,6 +145,20 @@
         }
 
         [Fact]
+        public void RecuperarTrasUnCambioQueNoPudoVolver()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                Reemplazo.Instalar(destino, Armar, d => { }, () => TomarLaCarpeta()));
+
+            // Once whatever held the folder is gone, a second run brings back the previous version
+            // and discards the new copy.
+            File.Delete(destino);
+            Reemplazo.Recuperar(destino);
+
+            QuedaLaAnterior();
+        }
+
+        [Fact]
         public void SiFaltaAlgoNoSeCambiaNada()
         {
             var e = Assert.Throws<InvalidOperationException>(() =>
@@ -103,6 +166,16 @@
 
             // A failed check is rethrown as is, not wrapped.
             Assert.Equal("incompleto", e.Message);
+            QuedaLaAnterior();
+        }
+
+        [Fact]
+        public void SiFallaAlArmarNoSeCambiaNada()
+        {
+            Assert.ThrowsAny<Exception>(() =>
+                Reemplazo.Instalar(destino, d => { Armar(d); throw new IOException("disco"); }, d => { }, () => { }));
+
+            // A half built copy is thrown away and the previous install stays.
             QuedaLaAnterior();
         }
 
@@ -118,15 +191,40 @@
             QuedaLaAnterior();
         }
 
+        [Fact]
+        public void RecuperarSinNadaPendienteNoTocaNada()
+        {
+            Reemplazo.Recuperar(destino);
+
+            QuedaLaAnterior();
+        }
+
+        [Fact]
+        public void RecuperarDescartaUnaNuevaQueNoLlegoAEntrar()
+        {
+            // The swap never started: the new copy exists beside an intact install.
+            Directory.CreateDirectory(Reemplazo.CarpetaNueva(destino));
+            Armar(Reemplazo.CarpetaNueva(destino));
+
+            Reemplazo.Recuperar(destino);
+
+            QuedaLaAnterior();
+        }
+
         /// <summary>
-        /// A leading "v" and anything after "-" are ignored, a higher minor wins over more parts,
-        /// and a non-numeric part gives null.
+        /// A leading "v" and anything after "-" are ignored, equal versions give 0, parts compare
+        /// as numbers, a higher minor wins over more parts, a higher major wins over everything
+        /// after it, and a non-numeric part on either side gives null.
         /// </summary>
         [Theory]
         [InlineData("1.14.2", "1.14.1", 1)]
         [InlineData("v1.14.1", "1.14.1-3", 0)]
+        [InlineData("1.14.1", "1.14.1", 0)]
+        [InlineData("1.9", "1.10", -1)]
         [InlineData("1.14.1", "1.15", -1)]
+        [InlineData("2.0", "1.99.99", 1)]
         [InlineData("1.14.x", "1.14.1", null)]
+        [InlineData("1.14.1", "abc", null)]
         public void CompararVersiones(string a, string b, int? esperado)
         {
             Assert.Equal(esperado, Versiones.Comparar(a, b));
